Ground enemies in the Attack state start their next burst the moment the previous one completes, so a designer cannot give them a firing rhythm with a breather in it. Let a pause in seconds between bursts be set per enemy in the inspector. Enemies should keep checking their target during the pause, and those with no pause set must fire exactly as they do now.

OnAttackUpdate runs the base update and then, if m_CurrentBurst has reached m_Burst, calls InitAttack in the same frame. Nothing sits between the end of one burst and the start of the next, so whatever m_Burst is set to, the bursts join into one stream. The missing piece is a configurable gap at exactly that point, and GroundEnemy is the right owner because it is the class that decides to restart the burst.

The simplest idea is to delay only the InitAttack call and let base.OnAttackUpdate keep running. I don't want that: today the base update never meets a finished burst for more than the rest of one frame, and I would have to check whether it holds fire when m_CurrentBurst stays at m_Burst. Skipping it while pausing avoids that dependency. The cost is that any target checking the base does probably stops too, so the pause has to call CheckTarget itself, at the existing CHECK_TARGET_DELAY interval. If CheckTarget returns false the enemy has gone back to Seek, and the pause must return at once without starting another burst.

Take a pause of 0.5 and frames of 0.125 s. At present, the frame that completes a burst also calls InitAttack. With the pause, that frame only begins the wait; the next three bring the timer to 0.375, and the fourth reaches 0.5 and calls InitAttack, provided the target checks along the way succeed. With a pause of 0, the check for a positive value fails and InitAttack runs in the completing frame, just as it does now. A negative value behaves like 0, so it needs no separate validation.

An attack can end in the middle of a pause, which leaves the pausing flag set. Clearing it in OnAttackEnter means the next attack opens with a burst instead of finishing an old wait. It also means an enemy that loses its target and quickly finds another may fire before the full pause has elapsed. I accept that, since the setting describes the gap between bursts of one attack, not a cooldown across attacks. The timer itself restarts whenever a pause begins, so no leftover time carries from one gap to the next.

GroundInfantry and GroundVehicule derive from this class, so they gain the setting as well, and the default of 0 keeps their current rhythm. The comment about starting a new burst immediately has to change, because that becomes true only without a pause. A test should pin down three things: a zero pause restarts in the completing frame, a positive one holds InitAttack back until the time is reached, and a failed CheckTarget during the pause starts no burst. How the attack animation looks while the enemy holds fire still has to be checked in the game.

@@ -23,6 +23,15 @@
     protected float m_DistanceWithOthers= 4;
 
     /// <summary>
+    /// Seconds the enemy holds fire between two bursts of the same attack. 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    protected float m_PauseBetweenBursts = 0.0f;
+
+    private float m_BurstPauseCurrentDelay = 0.0f;
+    private bool m_IsPausingBetweenBursts = false;
+
+    /// <summary>
     /// Movement stops when the vertical gap to the target is more than this many times the
     /// horizontal gap.
     /// </summary>
@@ -105,16 +114,51 @@
 	{
 		base.OnAttackEnter();
  		
+		// A previous attack may have ended in the middle of a pause.
+		m_IsPausingBetweenBursts = false;
 		InitAttack();
 	}
 
 	protected override void OnAttackUpdate()
 	{
+		if (m_IsPausingBetweenBursts == true)
+		{
+			UpdateBurstPause();
+			return;
+		}
+
 		base.OnAttackUpdate();
-		// Starts a new burst as soon as one completes, so the enemy fires until CheckTarget ends
-		// the attack.
+		// Starts a new burst when one completes, after the pause if there is one, so the enemy
+		// keeps attacking until CheckTarget ends the attack.
 		if (m_CurrentBurst >= m_Burst)
 		{
+			if (m_PauseBetweenBursts > 0.0f)
+			{
+				m_BurstPauseCurrentDelay = 0.0f;
+				m_IsPausingBetweenBursts = true;
+			}
+			else
+			{
+				InitAttack();
+			}
+		}
+	}
+
+	private void UpdateBurstPause()
+	{
+		m_CheckTargetCurrentDelay += Time.deltaTime;
+		if (m_CheckTargetCurrentDelay >= CHECK_TARGET_DELAY)
+		{
+			m_CheckTargetCurrentDelay = 0.0f;
+			// On failure CheckTarget has already sent the enemy back to Seek.
+			if (CheckTarget() == false)
+				return;
+		}
+
+		m_BurstPauseCurrentDelay += Time.deltaTime;
+		if (m_BurstPauseCurrentDelay >= m_PauseBetweenBursts)
+		{
+			m_IsPausingBetweenBursts = false;
 			InitAttack();
 		}
 	}
